The character classification dump always covers all 65536 UTF-16 code units, so someone interested in one block, such as hiragana, has to produce the whole table and search through it. Let a caller ask for a chosen first and last code unit, both included. An impossible range should be refused before any output is touched. The existing full dump must keep working exactly as it does.

DumpCharacterTable takes only a destination path, and its loop runs from 0 while i is below 0x10000. There is no way to say which characters matter. For a single block the result is a very long listing in which the wanted entries have to be found by hand, and that is especially awkward when the path is null and everything goes to Console.Out. The limits are literals in the loop header, so the need comes down to letting the caller supply them.

I add a second form of DumpCharacterTable that takes the path plus firstCode and lastCode, and the existing one-argument form calls it with 0 and 0xFFFF. Giving the present method optional parameters would be shorter, but it would change its signature, and a separate form keeps the old one intact for any caller or delegate that uses it. I also considered filtering inside the loop, but that would still walk every code unit for nothing. Moving the limits into the loop header does only the work that was asked for.

Both ends are inclusive because character blocks are normally quoted that way, and because the last code unit can then be written as 0xFFFF instead of a value one past the end. With the present lines, looking at hiragana means 65536 calls to CharNameStr. With 0x3040 and 0x309F the new loop makes 96 calls, one for each code unit in that block. The one-argument form still starts at 0 and ends after 0xFFFF, so it visits the same values in the same order as today. A range of 0x41 to 0x41 visits exactly one code unit.

A bad range needs a clear answer. If firstCode is 0x50 and lastCode is 0x40, an unchecked loop would simply not run, and the caller would get an empty table that looks like a valid result. A lastCode of 0x10000 would ask about something that is not a UTF-16 code unit at all. I throw ArgumentOutOfRangeException in these cases, naming the argument at fault, and I do it ahead of the TextWriter declaration so that a mistyped range cannot disturb a file that already exists at the destination. Once the check has passed, lastCode is at most 0xFFFF, so the inclusive comparison cannot overflow the counter.

The comment above the loop and the overview at the top both speak of the full set of code units, so I reword them to describe a range that defaults to everything. A test should pin down that the one-argument form and an explicit 0 to 0xFFFF produce identical output, that both end points of a small range are included, and that a negative start, a reversed range and an end of 0x10000 each throw while leaving an existing destination file unchanged. Which code units produce entries depends on CharacterConversion.A, so a test of a small range should probably compare against the matching part of the full dump instead of fixed text.

@@ -4,8 +4,8 @@
  * prefix carry a backslash-separated path and become elements, registered by their full path so
  * that later paths nest under their nearest registered ancestor, while lines containing '=' add
  * display-text children to the most recent keyword element. DumpCharacterTable asks
- * CharacterConversion.A about each of the 65536 UTF-16 code units and writes two formatted lines
- * for each one with a non-empty result.
+ * CharacterConversion.A about each UTF-16 code unit in a range, by default all 65536 of them, and
+ * writes two formatted lines for each one with a non-empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +186,26 @@
 		/// <param name="dstPath">出力先のパス（nullの場合は標準出力）</param>
 		public static void DumpCharacterTable( string dstPath )
 		{
+			DumpCharacterTable( dstPath, 0, 0xFFFF );
+		}
+
+		/// <summary>
+		/// 指定した範囲の文字の種類の一覧をソースコードとして出力する
+		/// </summary>
+		/// <param name="dstPath">出力先のパス（nullの場合は標準出力）</param>
+		/// <param name="firstCode">範囲の最初の文字コード（0以上）</param>
+		/// <param name="lastCode">範囲の最後の文字コード（この値を含む、0xFFFF以下）</param>
+		public static void DumpCharacterTable( string dstPath, int firstCode, int lastCode )
+		{
+			// Checked before the output is opened, so a bad range leaves an existing file alone.
+			if ( firstCode < 0 || firstCode > 0xFFFF ) {
+				throw new ArgumentOutOfRangeException( "firstCode" );
+			}
+			// A reversed range is refused too; it would otherwise give an empty table.
+			if ( lastCode < firstCode || lastCode > 0xFFFF ) {
+				throw new ArgumentOutOfRangeException( "lastCode" );
+			}
+
 			TextWriter w = null;
 
 			// A null path writes to Console.Out, which is not closed at the end.
@@ -195,8 +215,8 @@
 				w = Console.Out;
 			}
 
-			// Covers every UTF-16 code unit from 0 to 0xFFFF.
-			for ( int i = 0 ; i < 0x10000 ; i++ ) {
+			// Covers every UTF-16 code unit from firstCode to lastCode, both included.
+			for ( int i = firstCode ; i <= lastCode ; i++ ) {
 
 				string str = CharNameStr( i );
 
